After a strengthen finishes, the blood stone window reopens in whatever mode it was already in, even when that mode can go no further. An SS stone whose basic level has just reached the cap is reopened in basic mode. Basic mode refuses with a "maxed" toast, so the window comes back undrawn: stale level labels, no progress bar for the special level, and an enabled strengthen button. The same happens the other way round when the special level caps first. The window should instead switch to the mode that still has room, and close only when neither mode does.

I start with how the window comes back after a strengthen. ResultEnchantData clears the materials, re-enables the button and hides the slots. It then closes the window or calls Show(EnchantItemData, false). With isLobbyOpen false, Show keeps the current mode: it calls OnClickSpecialEnchant when IsSpecialEnchant is set and OnClickBasicEnchant otherwise. Each of those handlers checks its own level first. When that level equals MAX_ITEM_ENCHANT, the handler shows toast "00098" and returns before Draw or SpecialDraw runs. Show still fills the target and preview slots and activates the window, so what appears is a half-drawn window.

Take an SS stone with basic level one below MAX_ITEM_ENCHANT and special level 0, being strengthened in basic mode. When the response lifts the basic level to the cap, ResultEnchantData reaches the SS branch. The two-level check fails because the special level is 0, so Show reopens in basic mode, and OnClickBasicEnchant refuses. The target level label still shows the old "+N" that Draw wrote before the strengthen. The bar still shows the basic animation. IsSpecialEnchant stays false, so an auto-register or a manual strengthen would go out as ENCHANT_EQUIP_ITEM against a stone that is already at the basic cap, and the server would answer MAX_ENCHANT. The player has to press the special enchant tab, or close the window and reopen it from the lobby, before special mode is drawn.

The reverse case also exists. OnClickSpecialEnchant only requires the grade to be at least SS and the special level to be below the cap. It does not require the basic level to be maxed, so a player can raise the special level first. When the special level caps while the basic level is still below MAX_ITEM_ENCHANT, ResultEnchantData reopens in special mode. OnClickSpecialEnchant then refuses in the same way, although basic mode still has room.

The cause is that Show picks a mode without asking whether that mode is usable. The fix belongs in Show, where the mode is chosen. I will work out the preferred mode exactly as today. From the lobby, that is special for an SS stone whose basic level is at the cap and basic otherwise; after a strengthen, it is the current IsSpecialEnchant. If the preferred mode has no room and the other mode does, Show switches to the other one. Only when neither has room does it call the preferred handler, which shows its existing toast as before.

I also considered handling this in ResultEnchantData by setting IsSpecialEnchant before calling Show. That would leave Show's contract inconsistent for any other caller that reopens it with isLobbyOpen false. It would also spread the mode logic over two methods. A third option was to make the OnClick handlers fall through to the other mode. I reject that because those handlers are also the tab buttons, and a tab button that silently selects the other tab would be wrong. The handlers and their toasts stay as they are.

To keep the "has room" rules in one place, I will add two small private predicates. The basic one is true while enchant_lv differs from MAX_ITEM_ENCHANT; it keeps the equality test the handlers use, rather than a less-than test. The special one is true when the grade is at least SS and special_enchant_lv differs from MAX_ITEM_ENCHANT, matching OnClickSpecialEnchant's own two checks. ResultEnchantData's close decision becomes "neither predicate holds." For an SS stone that closes exactly when both levels are at the cap, as today. For lower grades the special predicate is always false, so the window closes exactly when the basic level is at the cap, also as today. The one possible difference would be a grade above SS in ITEM_GRADE. ResultEnchantData compares with == and OnClickSpecialEnchant with <. SS is probably the top grade, so nothing changes in practice. Following the handler's >= keeps the two views consistent if that ever changes.

For the lobby path the results stay the same. A non-SS stone at the basic cap still goes to basic mode and gets the toast, because special has no room either. An SS stone with both levels capped still goes to special mode and gets its toast. An SS stone below the basic cap still opens in basic mode. Only the isLobbyOpen false path changes, and only when the current mode is exhausted and the other is not. For the first example, Show now prefers basic, finds no basic room but special room, and calls OnClickSpecialEnchant. SpecialDraw then draws "+0" and the special progress bar. For the reverse example, it falls back to OnClickBasicEnchant and Draw.

Two doc comments need rewording. Show's summary says the current mode is simply kept, which is how ResultEnchantData reopens the window. ResultEnchantData's summary says Show reopens in the current mode. Both should describe the fallback. The close rule can be stated as "neither level can be raised."

A test should drive ResultEnchantData with an SS stone in four states. Basic just capped with special at 0, starting in basic mode, should leave IsSpecialEnchant true with no toast. Special capped with basic below the cap, starting in special mode, should leave it false. Both capped should close. A grade-B stone at the basic cap should close. A further lobby-path check should confirm that a non-SS stone at the basic cap still shows "00098" and stays in basic mode.

@@ -487,9 +487,11 @@
 	/// <summary>
 	/// A null item returns without any change. When opened from the lobby, an SS stone whose basic
 	/// level is maxed opens in special mode and every other stone opens in basic mode. Otherwise
-	/// the current mode is kept, which is how ResultEnchantData reopens the window after
-	/// strengthening. The OnClick handlers may refuse with a toast and skip the redraw, but the
-	/// slots are still filled and the window is still shown.
+	/// the current mode is kept. In both cases, when the chosen mode can go no further but the
+	/// other mode still can, the other mode is used instead, which is how ResultEnchantData moves
+	/// a stone to the mode that still has room after strengthening. Only when neither mode has
+	/// room does the OnClick handler refuse with a toast and skip the redraw; the slots are still
+	/// filled and the window is still shown.
 	/// </summary>
 	public void Show(ItemData itemData, bool isLobbyOpen)
 	{
@@ -504,27 +506,24 @@
 		// Marks the lobby as strengthening. OnDisable and closeWindow set it back to INVEN.
 		EventLobbyCharacter.Instance.Type_ItemAction = NobDefine.ItemActionType.STRENGTHEN;
 
-		if(isLobbyOpen)
-		{
-			if (EnchantItemData.tableData.grade == NobDefine.ITEM_GRADE.SS)
-			{
-				if (EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT)
-					OnClickSpecialEnchant();
-				else
-                    OnClickBasicEnchant();
-			}
-			else
-			{
-				OnClickBasicEnchant();
-			}
-		}
+		// Preferred mode, before checking whether that mode still has room.
+		bool isSpecialMode;
+		if (isLobbyOpen)
+			isSpecialMode = EnchantItemData.tableData.grade == NobDefine.ITEM_GRADE.SS && EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT;
 		else
-		{
-			if (IsSpecialEnchant)
-				OnClickSpecialEnchant();
-			else
-				OnClickBasicEnchant();
-		}
+			isSpecialMode = IsSpecialEnchant;
+
+		// A maxed mode would only refuse with a toast and leave the window undrawn, so switch to
+		// the other mode when that one can still be raised.
+		if (isSpecialMode && !CanBasicOrSpecialEnchant(EnchantItemData, true) && CanBasicOrSpecialEnchant(EnchantItemData, false))
+			isSpecialMode = false;
+		else if (!isSpecialMode && !CanBasicOrSpecialEnchant(EnchantItemData, false) && CanBasicOrSpecialEnchant(EnchantItemData, true))
+			isSpecialMode = true;
+
+		if (isSpecialMode)
+			OnClickSpecialEnchant();
+		else
+			OnClickBasicEnchant();
 
 		// 강화 타겟 슬롯
 		m_targetSlotData.SetItemData(EnchantItemData, false, false, true);
@@ -539,6 +538,19 @@
 	}
 
 	#region Util
+	/// <summary>
+	/// Whether the given level of the stone can still be raised. The basic level has room while it
+	/// is not at MAX_ITEM_ENCHANT; the special level additionally needs a grade of at least SS,
+	/// the same checks OnClickBasicEnchant and OnClickSpecialEnchant make.
+	/// </summary>
+	bool CanBasicOrSpecialEnchant(ItemData itemData, bool isSpecial)
+	{
+		if (isSpecial)
+			return itemData.tableData.grade >= NobDefine.ITEM_GRADE.SS && itemData.special_enchant_lv != NobDefine.Constant.MAX_ITEM_ENCHANT;
+
+		return itemData.enchant_lv != NobDefine.Constant.MAX_ITEM_ENCHANT;
+	}
+
 	/// <summary>
 	/// 아이템이 재료로 들어가 있는지 여부
 	/// </summary>
@@ -972,8 +984,9 @@
 	/// <summary>
 	/// Resets the window after strengthening: the material list is cleared, the button re-enabled,
 	/// every slot reset and hidden, and an equipped stone's character display redrawn. The window
-	/// then closes when the stone can go no further: for SS that means both levels are at MAX, for
-	/// other grades the basic level. Otherwise Show reopens it in the current mode.
+	/// then closes when neither level can be raised: for SS that means both levels are at MAX, for
+	/// other grades the basic level. Otherwise Show reopens it, switching to the other mode when
+	/// the current one is maxed.
 	/// </summary>
 	public void ResultEnchantData()
 	{
@@ -997,27 +1010,14 @@
 
 		m_isEnchantProcess = false;
 
-		if (EnchantItemData.tableData.grade == NobDefine.ITEM_GRADE.SS)
-		{
-			if(EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT && EnchantItemData.special_enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT)
-            {
-				Close();
-			}
-            else
-            {
-				Show(EnchantItemData, false);
-			}
+		// Below SS the special level never has room, so only the basic cap closes the window.
+		if (!CanBasicOrSpecialEnchant(EnchantItemData, false) && !CanBasicOrSpecialEnchant(EnchantItemData, true))
+		{
+			Close();
 		}
 		else
-        {
-			if (EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT)
-            {
-				Close();
-            }
-			else
-            {
-				Show(EnchantItemData, false);
-			}
+		{
+			Show(EnchantItemData, false);
 		}
 	}
 
